The settings file tests leave several paths of the save and load cycle unchecked. Nothing confirms that saving the same server settings twice, or saving again after a failed save, still produces a file whose secrets load back as clear text. Nothing shows that Load reads a file that already exists instead of writing the in-memory values over it. The desktop preferences are never tested with an unreadable file or a failed save. The round trip also never checks the filter type or the number of constants. These cases need coverage so that regressions in the secret handling show up.

The server test already covers a lot. It builds a ServerPropertiesConstruct with a connection string, an SMTP password, an allowed address range and three constants. It calls Load on a folder that does not exist yet, which writes the file. It calls Save and checks that none of the four secrets appear in clear text in the file. It tries a Save into a missing folder and expects DirectoryNotFoundException. Finally it loads a fresh instance and compares values. Each path is exercised once, in that order.

The weakness I care most about is that Save handles secrets in a way the tests only hint at. The file holds the secrets in a changed form, while ConnectionString and SMTPPassword read back clear afterwards. So Save probably changes the values into stored form and then restores them, or works on a copy. If the restore step went wrong, the first save would look fine but a second save would store an already changed value. A fresh instance would then load a value that is still not clear text. The current test saves once before loading back, so this case passes unnoticed. The same risk follows a failed save. The test does check that the in-memory values survive the DirectoryNotFoundException, but no later save follows to prove the next file is still good.

To cover this I want a separate test rather than more steps in the existing one. That test is already long, and its order (Load creates the file, then Save, then a failed Save) matters to its comments. The new test creates the folder itself with Directory.CreateDirectory, as the management test does. It starts with the failed save into the missing subfolder, then saves twice into the real file, then loads a fresh instance. It checks that the connection string, the SMTP password and one constant come back clear. I make that constant's value "<a & b>", which has characters that XML must escape. That adds a little coverage of the text encoding without relying on anything outside the classes already in use. I deliberately do not compare the file text after the first and second save. If the stored form uses a random salt or vector, two correct saves could legitimately differ, and such a check would fail for no real fault.

The second gap is in Load itself. The second test shows that Load writes the current values when the file is missing and throws when the file is not XML. The first test shows that a fresh instance reads an existing file. What is missing is the case the application probably hits at every start after the first: an instance whose in-memory values differ from the file calls Load. Load has to read the file into the instance and leave the file alone. A regression that let the write path run again would pass every current test, because the second test's only second Load meets a file that cannot be parsed.

The new test for this sets ServerPort to 9900 and SMTPPassword to "first-pw" and calls Load, which creates the file. It then changes the values to 9901 and "second-pw" and calls Load again. Under correct behaviour the instance now reports 9900 and "first-pw". A separate instance read with LoadFromXml also sees 9900 and "first-pw", which proves the file was not replaced. If Load wrongly wrote the current values, both checks would see 9901 and "second-pw". I include the password on purpose, so the test also shows that a secret read back by the same instance comes out clear, not only in a fresh one.

I do not put constants into this reload test. Whether a second Load on the same instance replaces the constant lists or appends to them depends on how deserialization fills the instance. I have not checked that, so a count assertion here would pin down behaviour I am only guessing at.

In the existing round trip I sharpen two things. The instance is built with BlockListType set to IPFilterType.Allow, but the loaded instance only shows it indirectly through IPShouldBeBlocked. I add a direct equality check on loaded.BlockListType. I also check that loaded.Constants has two entries and loaded.SqlConnectionConstants has one. The test reads index 0 and 1 but would not notice duplicated entries past those indexes. Both lists are added to and indexed in the test, so they are probably collections with a Count. After the failed save in that test I also check that the "missing" folder was not created. A DirectoryNotFoundException already implies this, but the check states it outright.

The desktop preferences test covers only the happy path: Load creates the file, Save replaces the width, and a fresh Load reads it. WFDDesktopUserPrefsConstruct has the same Load(folder, name) and Save(path) shape as the server construct, so it probably shares the same base logic. That logic is exactly what the server test checks for an unreadable file. The desktop file is the one a user is most likely to find damaged, for example after a crash while writing the layout. Whether Load preserves it matters just as much here.

The new desktop test writes "not xml" into the preferences file and expects Load to throw. I use ThrowsAny of Exception, as the server test does, because the exact parser exception is not the point. It then checks that the file still holds "not xml". After that it tries Save into a missing subfolder and expects an IOException, and checks that the subfolder was not created. Then it saves into the real file and loads a fresh instance. The fresh instance must report width 640 and the layout bytes 9 and 8.

For the failed desktop save I use Assert.ThrowsAny with IOException instead of Assert.Throws with one exact type. The server route raises DirectoryNotFoundException and the management route raises a plain IOException, as the comment in the management test notes. I do not know which one the desktop route raises. DirectoryNotFoundException derives from IOException, and ThrowsAny accepts derived types, so either outcome passes. A route that swallowed the error or threw something unrelated would still fail.

I avoid an empty layout array in the desktop test, because the way an empty array is stored and read back is not something these tests should depend on. Two non-zero bytes in a different order from the existing test's 1, 2, 3 show that the layout really comes from the new file and not from defaults.

I leave the management test as it is. It depends on a template next to the test binaries that loading consumes, and it already restores that template in a finally block. Adding more steps there widens the window in which a failing assertion leaves the shared template state fragile. Its save, failed save and reload already follow the same pattern I am now adding for the other two constructs.

The header comment lists what the file covers, so it has to name the new cases: repeated saves and saves after a failure, Load reading an existing file instead of writing over it, and the desktop file under the same unreadable-file and failed-save checks. Each new test still uses m_Folder. Every new file lives inside the per-test folder that Dispose removes, so nothing leaks between tests. The only folder any new test creates itself is m_Folder, through Directory.CreateDirectory. The "missing" subfolders are checked for absence, never created.

@@ -4,7 +4,10 @@
  * every test, so each test gets its own folder, and Dispose deletes that folder with its contents
  * afterwards. The tests cover: a first Load writing the current values when no file exists, Save
  * writing secrets in a changed form while leaving the in-memory values clear, failed saves, an
- * unreadable file that must be kept, and management settings seeded from a template file.
+ * unreadable file that must be kept, and management settings seeded from a template file. They
+ * also cover repeated saves and saves after a failure still loading back clear secrets, a Load
+ * reading an existing file instead of writing over it, and desktop preferences going through the
+ * same unreadable-file and failed-save checks.
  */
 using System;
 using System.IO;
@@ -56,6 +59,7 @@
 			// Saving into a folder that does not exist throws, and the next line shows the clear
 			// secrets in memory are left as they were.
 			Assert.Throws<DirectoryNotFoundException>(() => server.Save(m_Folder + "missing/server.xml"));
+			Assert.False(Directory.Exists(m_Folder + "missing"));
 			Assert.Equal(new[] { "Data Source=db;Password=pw;", "smtp-pw" }, new[] { server.ConnectionString, server.SMTPPassword });
 
 			ServerPropertiesConstruct loaded = new ServerPropertiesConstruct();
@@ -69,7 +73,34 @@
 			Assert.Equal(new object[] { "plain", "const-value", false }, new object[] { plain.Name, plain.ClearTextValue, plain.Hidden });
 			Assert.Equal(new object[] { "hidden", "hidden-value", true }, new object[] { hidden.Name, hidden.ClearTextValue, hidden.Hidden });
 			Assert.Equal("Server=sql;", ((ConstantConstruct)loaded.SqlConnectionConstants[0]).ClearTextValue);
+			// No constant may be duplicated or dropped on the way through the file.
+			Assert.Equal(new[] { 2, 1 }, new[] { loaded.Constants.Count, loaded.SqlConnectionConstants.Count });
+			Assert.Equal(IPFilterType.Allow, loaded.BlockListType);
 			Assert.Equal(new[] { false, true }, new[] { loaded.BlockedIPList.IPShouldBeBlocked(IPAddress.Parse("10.1.2.3")), loaded.BlockedIPList.IPShouldBeBlocked(IPAddress.Parse("192.168.0.9")) });
+		}
+
+		[Fact]
+		public void RepeatedAndFailedSavesStillLoadBackTheClearValues()
+		{
+			ServerPropertiesConstruct server = new ServerPropertiesConstruct { ConnectionString = "Data Source=db;Password=pw;", SMTPPassword = "smtp-pw" };
+			server.Constants.Add(new ConstantConstruct { Name = "markup", ClearTextValue = "<a & b>" });
+			Directory.CreateDirectory(m_Folder);
+			// A failed save comes first, then two saves in a row. If any of them left a secret in
+			// its stored form in memory, the next save would store it a second time and the fresh
+			// instance below would not get the clear value back.
+			Assert.Throws<DirectoryNotFoundException>(() => server.Save(m_Folder + "missing/server.xml"));
+			server.Save(m_Folder + "server.xml");
+			server.Save(m_Folder + "server.xml");
+			string file = File.ReadAllText(m_Folder + "server.xml");
+			Assert.DoesNotContain("Password=pw", file);
+			Assert.DoesNotContain("smtp-pw", file);
+			Assert.Equal(new[] { "Data Source=db;Password=pw;", "smtp-pw" }, new[] { server.ConnectionString, server.SMTPPassword });
+
+			ServerPropertiesConstruct loaded = new ServerPropertiesConstruct();
+			loaded.Load(m_Folder, "server.xml");
+			Assert.Equal(new[] { "Data Source=db;Password=pw;", "smtp-pw" }, new[] { loaded.ConnectionString, loaded.SMTPPassword });
+			Assert.Equal(1, loaded.Constants.Count);
+			Assert.Equal("<a & b>", ((ConstantConstruct)loaded.Constants[0]).ClearTextValue);
 		}
 
 		[Fact]
@@ -89,6 +120,25 @@
 			// instead of being overwritten with 9901.
 			Assert.ThrowsAny<Exception>(() => server.Load(m_Folder, "server.xml"));
 			Assert.Equal("not xml", File.ReadAllText(m_Folder + "server.xml"));
+		}
+
+		[Fact]
+		public void LoadReadsAnExistingFileInsteadOfWritingOverIt()
+		{
+			ServerPropertiesConstruct server = new ServerPropertiesConstruct { ServerPort = 9900, SMTPPassword = "first-pw" };
+			// The first Load finds no file and writes port 9900 and the first password.
+			server.Load(m_Folder, "server.xml");
+			server.ServerPort = 9901;
+			server.SMTPPassword = "second-pw";
+			// The file exists now, so this Load reads it back into the same instance, and the
+			// in-memory changes give way to the stored values.
+			server.Load(m_Folder, "server.xml");
+			Assert.Equal(new object[] { 9900, "first-pw" }, new object[] { server.ServerPort, server.SMTPPassword });
+
+			// A separate instance confirms the file itself still holds the first values.
+			ServerPropertiesConstruct check = new ServerPropertiesConstruct();
+			check.LoadFromXml(m_Folder + "server.xml");
+			Assert.Equal(new object[] { 9900, "first-pw" }, new object[] { check.ServerPort, check.SMTPPassword });
 		}
 
 		[Fact]
@@ -152,5 +202,29 @@
 			Assert.Equal(new object[] { 1024, true, true }, new object[] { loaded.MainFormWidth, loaded.ShowGrid, loaded.SnapToGrid });
 			Assert.Equal(new byte[] { 1, 2, 3 }, loaded.DockPanelsLayout);
 		}
+
+		[Fact]
+		public void DesktopPreferencesKeepAnUnreadableFileAndRecoverAfterAFailedSave()
+		{
+			WFDDesktopUserPrefsConstruct preferences = new WFDDesktopUserPrefsConstruct { MainFormWidth = 640, DockPanelsLayout = new byte[] { 9, 8 } };
+			Directory.CreateDirectory(m_Folder);
+			File.WriteAllText(m_Folder + "prefs.xml", "not xml");
+			// As with the server settings, a file that is not XML makes Load throw and is kept
+			// instead of being overwritten with the current values.
+			Assert.ThrowsAny<Exception>(() => preferences.Load(m_Folder, "prefs.xml"));
+			Assert.Equal("not xml", File.ReadAllText(m_Folder + "prefs.xml"));
+
+			// ThrowsAny accepts DirectoryNotFoundException as well as a plain IOException, since
+			// the server and management routes differ in which of the two they raise.
+			Assert.ThrowsAny<IOException>(() => preferences.Save(m_Folder + "missing/prefs.xml"));
+			Assert.False(Directory.Exists(m_Folder + "missing"));
+
+			// A save into the real file afterwards replaces the unreadable text.
+			preferences.Save(m_Folder + "prefs.xml");
+			WFDDesktopUserPrefsConstruct loaded = new WFDDesktopUserPrefsConstruct();
+			loaded.Load(m_Folder, "prefs.xml");
+			Assert.Equal(640, loaded.MainFormWidth);
+			Assert.Equal(new byte[] { 9, 8 }, loaded.DockPanelsLayout);
+		}
 	}
 }
